When storing a new RebanhoLactantes fails, the object passed to Salvar already carries a fresh ID, so the next attempt treats it as an existing row and the record is never inserted. A failed insert should leave the object marked as unsaved, so that saving it again really inserts it. A successful save should still give the caller the new ID.

Salvar uses the value -1 in IDRebanhoLactantes as its only sign that a row is new. Today it sets lTipoOperacao to Inserir and, in the same block, writes the key from getNextID straight onto the object, before the INSERT has been tried. If Insert then reports zero rows, or throws, the object keeps a key that belongs to no stored row. The marker is gone although nothing was saved, and that is the cause of the problem: the object's state changes ahead of the database's.

Take a new object with ID -1, and suppose getNextID gives 57 and Insert reports 0. Under the present lines Salvar returns false and the object holds 57. On a second call 57 is not -1, so lTipoOperacao stays Alterar, and the update for key 57 most likely finds no row, however often it is repeated. With the change the first call still returns false, but the object holds -1, so the second call takes the Inserir path again. When Insert reports 1, both versions return true and leave 57 on the object.

I keep the new key in a local variable inside the insert case, use it as the first value of the INSERT, and copy it to the object only after Insert reports more than zero rows. The alternative is to leave the early assignment and put -1 back on failure, but that needs a catch or finally block to cover an exception as well as the zero-row result. With the late assignment both failures come out right without any handler, and an exception from Insert still reaches the caller exactly as before. Declaring the variable with var keeps whatever type getNextID returns, which is already assignable to the property.

The value order has to stay matched to the column list, so the key remains first and DATACADASTRO last. A retry asks getNextID again, so it may use a different number and leave a gap in the keys. I accept that, since the failed number never reached the caller. The check for -1 itself stays, so objects that already have a real key still go to the update case. RegraRebanhoLactantes calls Salvar with the object and needs no change; any code that reads the ID after a failed insert will now find -1, which is the honest answer. The method summary and the comment beside the marker both describe the early assignment, so they need new wording.

A test should pin down three things: after an insert that reports zero rows, Salvar returns false and the ID is still -1; after an insert that throws, the ID is also -1 and the exception gets out; and after a successful insert, the object's ID equals the key sent as the first INSERT value. A further case worth having is fail, then succeed, on the same object, which should end with one stored row.

@@ -89,18 +89,18 @@
 
         /// <summary>
         /// Returns true when the INSERT or UPDATE reports more than zero affected rows. On insert,
-        /// the object passed in gets its new ID.
+        /// the object passed in gets its new ID once the row is stored. If the insert fails, the
+        /// object keeps -1, so a repeated call inserts again.
         /// </summary>
         public bool Salvar(RebanhoLactantes RebanhoLactantes)
         {
             DCTipoOperacao lTipoOperacao = DCTipoOperacao.Alterar;
 
-            // -1 marks an unsaved row. The new key comes from getNextID for REBANHOLACTANTES and
-            // is written onto the object before the insert, so the caller can read it afterwards.
+            // -1 marks an unsaved row. The marker stays on the object until the insert has
+            // succeeded; only then does the insert case below replace it with the new key.
             if (RebanhoLactantes.IDRebanhoLactantes == -1)
             {
                 lTipoOperacao = DCTipoOperacao.Inserir;
-                RebanhoLactantes.IDRebanhoLactantes = DralaTra.getInstance().getNextID("REBANHOLACTANTES");
             }
 
             List<object> lValues = new List<object>();
@@ -108,10 +108,13 @@
             switch (lTipoOperacao)
             {
                 case DCTipoOperacao.Inserir:
+                    // The new key is held here, not on the object, until the row is stored.
+                    var lNovoID = DralaTra.getInstance().getNextID("REBANHOLACTANTES");
+
                     // Values follow the INSERT column list, not the SELECT order: ID,
                     // IDREBANHOLEITEIRO, description, days, litres, animals, then DATACADASTRO
                     // from Contexto.
-                    lValues.Add(RebanhoLactantes.IDRebanhoLactantes);
+                    lValues.Add(lNovoID);
                     lValues.Add(RebanhoLactantes.IDRebanhoLeiteiro);
                     lValues.Add(RebanhoLactantes.Descricao);
                     lValues.Add(RebanhoLactantes.DiasLactacao);
@@ -119,7 +122,7 @@
                     lValues.Add(RebanhoLactantes.NumeroAnimais);
                     lValues.Add(Contexto.Instance.DataHoraAtual);
 
-                    return Insert(@"INSERT 
+                    if (Insert(@"INSERT 
                                       INTO REBANHOLACTANTES (IDREBANHOLACTANTES, 
                                                              IDREBANHOLEITEIRO, 
                                                              DESCRICAO, 
@@ -127,7 +130,15 @@
                                                              LITROSLEITEDIA, 
                                                              NUMEROANIMAIS,
                                                              DATACADASTRO) 
-                                    VALUES (?, ?, ?, ?, ?, ?, ?)", lValues.ToArray()) > 0;
+                                    VALUES (?, ?, ?, ?, ?, ?, ?)", lValues.ToArray()) <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The row exists now, so the caller can read its key from the object.
+                    RebanhoLactantes.IDRebanhoLactantes = lNovoID;
+
+                    return true;
 
                 // The update rewrites description, days, litres and animal count, with the key
                 // added last for the WHERE. IDREBANHOLEITEIRO and DATACADASTRO keep their inserted
